Moving a form to another monitor always drops it in the target screen's top-left corner, 5 pixels in. For dialogs and viewers this looks odd and differs from how Windows usually places windows. Callers should be able to ask for the form to be centred on the target screen instead. Existing calls must keep the corner placement they get today.

Today `Formulario_PonEnPantalla` always computes the new location as the target screen's `Bounds` origin plus 5 on each axis. The method has no way to take any other placement. A form of any size ends up hugging the corner, and for a large second monitor this puts a small window far from where the user is looking. The method only takes the form and the screen index. Placement is fixed because the only inputs to the `Location` assignment are `X_Pant` and `Y_Pant`.

I will add a three-argument overload with a `bool centrar` flag. The two-argument signature stays as a thin wrapper that passes `false`. The existing call from the PDF viewer, `Formulario_PonEnPantalla(this, queMultiPant)`, then compiles unchanged and still lands at the corner. I prefer this to changing the default or inventing an enum of placements, because only one other placement is wanted. A flag keeps the body's existing flow, with its Normal state, temporary visibility and restore steps, exactly as it is.

The size used for centring is the tricky part. `medidas` is captured before the state is forced to Normal, so for a maximized form it holds the maximized size. Later, a hidden form is shrunk to 10x10 before the move. Neither is the size the form will actually have at its new location while in Normal state. So I capture the size as `medidasNormales` right after the optional switch to Normal and before the 10x10 shrink. Centring uses that. I centre within `Pant.Bounds` to stay consistent with how the screen is chosen elsewhere in the method. For forms larger than the screen, the offset would go negative and push the title bar off-screen. So each coordinate is kept at no less than `X_Pant + 5` / `Y_Pant + 5`, which is the same corner the current behaviour uses. The 10x10 shrink, the later restore of `medidas` and the re-applied window state stay as they are. A maximized form therefore still maximizes on the target screen after being centred there first.

Take an example of an 800x600 normal form moved to a 1920x1080 screen whose bounds start at (1920,0). Without centring, as now, it goes to (1925,5). With centring it goes to (1920 + 560, 0 + 240) = (2480,240). A 2500x1200 form on the same screen, with centring, gives (1920 + (-290), 0 + (-60)). The clamp turns that into (1925,5), the same as the corner placement.

The early exit when `quePant == enQue` still applies. Asking to centre a form that is already on the target screen does nothing, and the overload's comment should say so. Tests should pin down four things. The two-argument call still yields the +5 corner. Centring yields the computed midpoint for a form smaller than the screen. The clamp applies for an oversized form. A hidden form is centred using its real size rather than 10x10.

@@ -86,6 +86,17 @@
 
         public static void Formulario_PonEnPantalla(Form elForm, int quePant)
         {
+            // colocación clásica: esquina superior izquierda de la pantalla destino
+            Formulario_PonEnPantalla(elForm, quePant, false);
+        }
+
+        /// <summary>
+        /// Moves the form to screen quePant. With centrar the form's normal size is centred on that
+        /// screen, else it is placed 5 pixels inside its top-left corner. Nothing happens when the
+        /// form is already on quePant.
+        /// </summary>
+        public static void Formulario_PonEnPantalla(Form elForm, int quePant, bool centrar)
+        {
             // mover el formulario a la pantalla indicada
             if (elForm != null)
             {
@@ -113,6 +124,8 @@
                                     modificado = true;
                                     elForm.WindowState = FormWindowState.Normal;
                                 }
+                                // size the form has in Normal state, before any temporary shrinking
+                                System.Drawing.Size medidasNormales = elForm.Size;
                                 if (!elForm.Visible)
                                 {
                                     // si el formulario está inactivo lo debo "preparar" para que se mueva
@@ -130,9 +143,20 @@
                                 Screen Pant = System.Windows.Forms.Screen.AllScreens[quePant];
                                 int X_Pant = Pant.Bounds.X;
                                 int Y_Pant = Pant.Bounds.Y;
-                                // Places the form 5 pixels inside the target screen's top-left
-                                // corner. For a screen at (1920,0), the form moves to (1925,5).
-                                elForm.Location = new System.Drawing.Point(X_Pant + 5, Y_Pant + 5);
+                                // By default places the form 5 pixels inside the target screen's
+                                // top-left corner. For a screen at (1920,0), the form moves to (1925,5).
+                                int X_Dest = X_Pant + 5;
+                                int Y_Dest = Y_Pant + 5;
+                                if (centrar)
+                                {
+                                    // Centres the form's normal size on the target screen, but never
+                                    // closer than 5 pixels to its top-left corner when the form is
+                                    // larger than the screen. An 800x600 form on a 1920x1080 screen
+                                    // at (1920,0) moves to (2480,240).
+                                    X_Dest = Math.Max(X_Pant + 5, X_Pant + (Pant.Bounds.Width - medidasNormales.Width) / 2);
+                                    Y_Dest = Math.Max(Y_Pant + 5, Y_Pant + (Pant.Bounds.Height - medidasNormales.Height) / 2);
+                                }
+                                elForm.Location = new System.Drawing.Point(X_Dest, Y_Dest);
 
                                 elForm.Refresh();
                                 Sistema.ConsumeEventos();
